The ship only responds to WASD on the keyboard, so a connected gamepad does nothing and the ship just sinks. Players should be able to fly with the left stick or d-pad as well. The stick should steer proportionally, so a partial push gives partial speed and tilt. Small resting drift should be ignored. Designers need a way to turn gamepad input off and to tune that ignore zone.

Today Update takes `Keyboard.current` and, only if it is not null, builds `moveInput` from four `isPressed` checks. Each axis is therefore exactly -1, 0 or 1, and any diagonal is normalized. A gamepad is never queried, so its input is dropped completely. Update then clears nothing: as the existing comment says, without a keyboard `moveInput` keeps its last value. The rest of the controller already works with fractional input. FixedUpdate scales `targetVelocity` by `moveInput`, the tilt multiplies `moveInput.y` and `moveInput.x` by the angles, and the audio crossfade tests each axis against 0.01. An analog source would fit without touching those paths.

I want to read the gamepad in the same block as the keyboard and sum both into `horizontal` and `vertical`. The existing `magnitude > 1` normalization then keeps the result within length 1. I considered making the gamepad a fallback used only when no keyboard exists. That would ignore a pad on any desktop, which is nearly always the case. I also considered taking whichever device has the larger magnitude. Summing is simpler, and when both devices agree the normalization caps the sum anyway. When they oppose each other they cancel, which matches how A and D already cancel. The block's condition becomes "keyboard or gamepad present", so the keep-last-value behaviour now only applies when neither device exists, and I update that comment. The file header also says the ship reads WASD only, so it needs to mention the gamepad.

Two serialized fields go after the audio settings. `enableGamepad` defaults to true; when it is false, `gamepad` is null and the code behaves exactly as before. `stickDeadZone` defaults to 0.2. A stick whose magnitude is below the dead zone counts as zero, using a radial check rather than a per-axis one so diagonals are not distorted. I chose 0.2 so it sits above the `sqrMagnitude > 0.01f` moving threshold, which corresponds to a magnitude of 0.1. Without that margin, idle drift could switch on thrust particles and fuel consumption. The d-pad is read as a Vector2 and added unfiltered, because its values are digital.

Some examples with no fuel or scaler multipliers. A left stick at (0.6, 0) currently leaves `moveInput` at zero, so the ship only glides down. With the new code, `moveInput` is (0.6, 0), the target speed is 0.6 × 14 = 8.4, the roll target is -9°, and the horizontal loop fades in. A stick resting at (0.15, 0.1) has a magnitude of about 0.18, so it is zeroed and the ship stays idle. Holding D while pushing the stick fully right gives (2, 0), which normalizes to (1, 0), so top speed is unchanged.

A test should pin down these cases: dead-zone rejection just below 0.2 and acceptance just above it, proportional velocity for a half push, keyboard-plus-stick normalization, and no gamepad influence when `enableGamepad` is false. The death branch returns before any input is read, so a dead ship still ignores the pad.

@@ -1,5 +1,6 @@
 /*
- * Reads WASD from the Input System keyboard each frame into a direction of length at most 1 and
+ * Reads WASD from the Input System keyboard and, when enabled, the left stick and d-pad of the
+ * current gamepad each frame into a direction of length at most 1 and
  * tells PlayerFuel whether the ship is thrusting. It also switches between the thrust and idle
  * particle sets and crossfades three looping engine sounds. FixedUpdate steps the velocity toward
  * input × maxSpeed, scaled by the fuel and ShipScaler multipliers, adds a constant downward glide,
@@ -58,6 +59,13 @@
     [SerializeField] private float pitchFluctuation = 0.04f;
     [SerializeField] private float pitchFluctuationSpeed = 2.5f;
 
+    [Header("Mando (Gamepad)")]
+    [Tooltip("Permite pilotar con el stick izquierdo y la cruceta del mando conectado.")]
+    [SerializeField] private bool enableGamepad = true;
+
+    [Tooltip("Magnitud mínima del stick antes de tenerlo en cuenta (ignora la deriva en reposo).")]
+    [SerializeField] private float stickDeadZone = 0.2f;
+
     private Rigidbody rb;
     private Vector3 moveInput;
     private Vector3 currentVelocity;
@@ -107,16 +115,33 @@
         }
 
         var keyboard = UnityEngine.InputSystem.Keyboard.current;
-        // Without a keyboard, moveInput keeps its last value.
-        if (keyboard != null)
+        var gamepad = enableGamepad ? UnityEngine.InputSystem.Gamepad.current : null;
+        // Without a keyboard or an enabled gamepad, moveInput keeps its last value.
+        if (keyboard != null || gamepad != null)
         {
-            // Registramos desplazamiento puro WASD
-            float horizontal = (keyboard.dKey.isPressed ? 1f : 0f) - (keyboard.aKey.isPressed ? 1f : 0f);
-            float vertical = (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
+            float horizontal = 0f;
+            float vertical = 0f;
+
+            if (keyboard != null)
+            {
+                // Registramos desplazamiento puro WASD
+                horizontal += (keyboard.dKey.isPressed ? 1f : 0f) - (keyboard.aKey.isPressed ? 1f : 0f);
+                vertical += (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
+            }
+
+            if (gamepad != null)
+            {
+                // El stick es analógico: empujarlo a medias da media velocidad e inclinación.
+                Vector2 stick = gamepad.leftStick.ReadValue();
+                if (stick.magnitude < stickDeadZone) stick = Vector2.zero;
+                Vector2 dpad = gamepad.dpad.ReadValue();
+                horizontal += stick.x + dpad.x;
+                vertical += stick.y + dpad.y;
+            }
 
             moveInput = new Vector3(horizontal, vertical, 0f);
             // A diagonal (1,1) of length 1.414 becomes (0.707,0.707), so moving diagonally is no
-            // faster than moving straight.
+            // faster than moving straight, and keyboard plus stick in the same direction is capped.
             if (moveInput.magnitude > 1f) moveInput.Normalize();
         }
 
